The library data-access contract is one interface covering everything: author and library lookup, removal from the database, cache resets, product groups, products, families, graphics, tags, comparison, resources and extended properties. Code that only needs to list authors must depend on members that delete them, and any stand-in for it must supply the whole set. Let consumers depend on just the area they use. The existing contract must still offer every member with the same signature, so current callers and implementations that provide those members publicly keep compiling unchanged. Also correct the misplaced description on the library resource loader.

ILibraryDAO today is a single flat interface. Its declaration inherits a location-aware base and four requirement interfaces, and everything else is declared directly in its body, starting with LoadAuthors. There is no smaller type to ask for, so a parameter or field that needs any one of these operations has to be typed as the whole contract.

The mix matters most where reading sits beside destroying. GetLibrary with an author argument is followed directly by RemoveAuthor, whose own comment says it removes the author from the database, and RemoveLibrary comes right after. A class that only looks things up therefore receives the power to delete, and nothing in its signature tells a reviewer that it never uses it.

Real consumers are narrow. The search service calls LoadAuthors, and the typical service asks for product groups through LoadClassificationsByTypical. The product services work with products, families, product groups and tags. These groups already exist in practice; the contract just does not name them.

I want to name them as separate interfaces and turn ILibraryDAO into their union. It keeps its present bases, gains the new ones and declares nothing itself. The areas are lookup, removal, cache, product groups, products, families, graphics, tags, comparison, resources and extended properties. Each name starts with ILibrary and ends with DAO, so they sort together and read as parts of the same contract.

The obvious alternative is to leave ILibraryDAO as it is and declare smaller interfaces that repeat some of its signatures. That would be worse. An ILibraryDAO value would not convert to the smaller type, because nothing would relate the two, and each signature would exist twice and could drift. Inheritance gives the conversion for free and leaves one declaration per member.

Another option is to split into entirely independent contracts and retire the wide one. That would force every holder of ILibraryDAO to change at once, for no gain over the union. With the union, a consumer can be narrowed when someone next works on it, and the rest can stay as they are indefinitely.

For callers, take an ILibraryDAO variable and the call GetLibrary("100", objAuthor). Under the present lines the compiler finds GetLibrary in the interface itself. Under the new ones it finds it in ILibraryLookupDAO, which ILibraryDAO inherits, with the same parameters and return type. The same object runs the same method body, so the result is what it was. I keep overloads that share a name inside one interface, so overload resolution never has to weigh candidates from sibling contracts.

The gain shows in a second example. A method that takes ILibraryLookupDAO can be handed the same object, yet a call to RemoveAuthor(objAuthor) through that parameter does not compile, because removal lives in ILibraryRemovalDAO. Today the closest available parameter type is ILibraryDAO, and there the same call compiles without complaint. A stand-in for that method also shrinks to the lookup members instead of the entire contract.

On the implementing side, the XML implementation is declared as an ILibraryDAO and exposes members such as GetAuthor as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so that style needs no change. What would break is an explicit implementation written against the wide name, such as ILibraryDAO.ResetCache, because the member would then belong to ILibraryCacheDAO. I have to check the implementations for that form before merging.

Two further effects deserve care. Reflection over typeof(ILibraryDAO) for methods does not return members inherited from base interfaces, so any code that enumerates the contract that way would find nothing declared there. I consider that unlikely here, but it is worth a search. Assemblies that reference the contract should also be rebuilt together rather than mixed with older builds.

Only one member moves away from its neighbours. ResetCache currently sits between CompareLibrary and the resource loaders, although its comment explains itself by contrast with ResetLibraryCache. Both belong in ILibraryCacheDAO, where that comment finally has its counterpart next to it. Order within an interface carries no meaning for callers, so the move is harmless.

The resource section has a comment problem that the split makes easy to put right. The summary saying that three loaders expand one resource is attached to LoadAllLibraryResources, which is not one of the three; it takes a library, not a resource. So a tooltip for that method describes its neighbours. I give the method a description of its own first and keep the pointer to the other loaders after it. The summary on ILibraryDAO needs the same honesty: it should say that the interface joins narrower contracts, while the rule about caller-owned lists stays, since it holds for most loaders across several of them.

I leave the location-aware base and the requirement interfaces on ILibraryDAO alone. They describe the data-access object as a whole, and pulling location handling into each narrow contract would hand every consumer something most of them probably never touch. If a narrowed consumer turns out to need it, it can keep asking for ILibraryDAO. I also leave the constructor and field types of existing services as they are; narrowing them is follow-up work for each service.

The compiler is the main check here, so the whole solution should build with no change to callers or implementations. A small test can pin the rest: an ILibraryDAO instance should be assignable to each narrow interface, and ILibraryLookupDAO should not be assignable to ILibraryRemovalDAO. It is also worth asserting that ILibraryDAO declares no methods directly, so that a later addition is placed in the area it belongs to rather than growing the wide interface again.

@@ -8,12 +8,27 @@
 namespace PELRIMEX.Core.DAO
 {
 	/// <summary>
-	/// Data-access contract for authors, their libraries and library contents. Most loaders fill a
-	/// list the caller passes in rather than returning a new one, so the caller owns the collection
-	/// and decides whether to clear it first.
+	/// Full data-access contract for authors, their libraries and library contents. It declares no
+	/// members of its own and joins the narrower contracts below: an implementation supplies all of
+	/// them, while a consumer that works in one area can depend on that contract alone.
+	/// 
+	/// Most loaders fill a list the caller passes in rather than returning a new one, so the caller
+	/// owns the collection and decides whether to clear it first.
 	/// </summary>
 	public interface ILibraryDAO : PELRIMEX.Core.DAO.IIDSLocationAwareDAO, PELRIMEX.Core.Requirements.R_RALMETEC2013_0010, PELRIMEX.Core.Requirements.R_RALMETEC2013_0011,
-		PELRIMEX.Core.Requirements.R_RALMETEC2013_0035, PELRIMEX.Core.Requirements.R_RALMETEC2013_0038
+		PELRIMEX.Core.Requirements.R_RALMETEC2013_0035, PELRIMEX.Core.Requirements.R_RALMETEC2013_0038,
+		ILibraryLookupDAO, ILibraryRemovalDAO, ILibraryCacheDAO,
+		ILibraryClassificationDAO, ILibraryProductDAO, ILibraryFamilyDAO,
+		ILibraryGraphicsDAO, ILibraryTagDAO, ILibraryComparisonDAO,
+		ILibraryResourceDAO, ILibraryExtendedPropertyDAO
+	{
+	}
+
+	/// <summary>
+	/// Finds authors and the libraries that belong to them. Nothing in this contract removes data,
+	/// so it suits consumers that only browse.
+	/// </summary>
+	public interface ILibraryLookupDAO
 	{
 		/// <summary>
 		/// Fills the caller's list with authors; the list is passed in rather than returned.
@@ -32,7 +47,14 @@
 		/// Overload that resolves the library within the given author rather than by number alone.
 		/// </summary>
 		IEDITABLE_LIBRARY GetLibrary(string sLibraryNumber, IEDITABLE_AUTHOR objAuthor);
-
+	}
+
+	/// <summary>
+	/// Removes authors and libraries. Kept apart from the lookups so that a consumer has to ask for
+	/// the ability to delete.
+	/// </summary>
+	public interface ILibraryRemovalDAO
+	{
 		/// <summary>
 		/// Removes the given author from the database.
 		/// </summary>
@@ -44,12 +66,30 @@
 		/// </summary>
 		/// <param name="objLibrary">Library to remove</param>
 		void RemoveLibrary(ILIBRARY objLibrary);
+	}
+
+	/// <summary>
+	/// Resets cached library data, either for one library or as a whole.
+	/// </summary>
+	public interface ILibraryCacheDAO
+	{
 		/// <summary>
 		/// Takes author and library numbers rather than entities, so a cached library can be reset
 		/// without loading it first.
 		/// </summary>
 		void ResetLibraryCache(string sAuthorNumber, string sLibraryNumber);
-
+		/// <summary>
+		/// Clears all cached data; ResetLibraryCache clears a single library.
+		/// </summary>
+		void ResetCache();
+	}
+
+	/// <summary>
+	/// Walks the product groups of a library, from the root groups down or from a contained product
+	/// or typical up.
+	/// </summary>
+	public interface ILibraryClassificationDAO
+	{
 		/// <summary>
 		/// Loads all the root product groups of the given library.
 		/// 
@@ -84,7 +124,13 @@
 		/// product groups in different libraries.
 		/// </summary>
 		IEDITABLE_PRODUCT_CLASSIFICATION GetClassification(string sClassificationNumber, ILIBRARY objLibrary);
-
+	}
+
+	/// <summary>
+	/// Loads the products of a library, singly by part number or all together.
+	/// </summary>
+	public interface ILibraryProductDAO
+	{
 		/// <summary>
 		/// Part numbers are looked up within the given library only.
 		/// </summary>
@@ -100,7 +146,13 @@
 		/// Overload that narrows the load to a date range given by the two DateTime bounds.
 		/// </summary>
 		void LoadAllProducts(IList<IEDITABLE_PRODUCT> lstProducts, ILIBRARY objLibrary, DateTime dtStartFilter, DateTime dtEndFilter);
-
+	}
+
+	/// <summary>
+	/// Loads the product families of a library and finds the family that a product belongs to.
+	/// </summary>
+	public interface ILibraryFamilyDAO
+	{
 		/// <summary>
 		/// Loads all the families from the database.
 		/// </summary>
@@ -124,7 +176,13 @@
 		/// <param name="objLibrary"></param>
 		/// <param name="lstProducts"></param>
 		Dictionary<string, IEDITABLE_PRODUCT_FAMILY> GetFamilyByProdPartNumber(ILIBRARY objLibrary, List<IEDITABLE_PRODUCT> lstProducts);
-
+	}
+
+	/// <summary>
+	/// Maintains the link between the products of a library and its graphic files.
+	/// </summary>
+	public interface ILibraryGraphicsDAO
+	{
 		/// <summary>
 		/// Updates information relevant to graphics for all products in the library. 
 		/// Returns the number of products whose information was updated.
@@ -137,7 +195,13 @@
 		/// <param name="objLibrary"></param>
 		/// <returns></returns>
 		string[] GetUnusedGraphicFiles(ILIBRARY objLibrary);
-
+	}
+
+	/// <summary>
+	/// Loads product tags, for one product or across a library.
+	/// </summary>
+	public interface ILibraryTagDAO
+	{
 		/// <summary>
 		/// Loads the associated tags for the given product
 		/// </summary>
@@ -153,23 +217,40 @@
 		/// Fills the caller's list with the library's tags that match sTagName.
 		/// </summary>
 		void SearchTags(IList<IEDITABLE_PRODUCT_TAG> lstTags, ILIBRARY objLibrary, string sTagName);
+	}
+
+	/// <summary>
+	/// Compares a library with another one stored elsewhere.
+	/// </summary>
+	public interface ILibraryComparisonDAO
+	{
 		/// <summary>
 		/// Compares the library with another library found under the given root path and reports
 		/// the result.
 		/// </summary>
 		ILibraryCompareResult CompareLibrary(ILIBRARY objLibrary, string sComparedLibraryRootPath);
-		/// <summary>
-		/// Clears all cached data; ResetLibraryCache clears a single library.
-		/// </summary>
-		void ResetCache();
-		/// <summary>
-		/// The three loaders below expand one resource into its products, finish options and
-		/// typicals.
+	}
+
+	/// <summary>
+	/// Loads the resources of a library and the contents of each resource.
+	/// </summary>
+	public interface ILibraryResourceDAO
+	{
+		/// <summary>
+		/// Fills the caller's list with the resources of the given library. The three loaders that
+		/// follow expand one such resource into its products, finish options and typicals.
 		/// </summary>
 		void LoadAllLibraryResources(IList<IEDITABLE_LIBRARY_RESOURCE> lstLibraryResources, ILIBRARY objLibrary);
 		void LoadLibraryResourceProducts(IList<IEDITABLE_LIBRARY_RESOURCE_PRODUCT> lstLibraryResourceProducts, IEDITABLE_LIBRARY_RESOURCE objLibraryResource);
 		void LoadLibraryResourceFinishOptions(IList<IEDITABLE_LIBRARY_RESOURCE_FINISH_OPTION> lstLibraryResourceFinishOptions, IEDITABLE_LIBRARY_RESOURCE objLibraryResource);
 		void LoadLibraryResourceTypicals(IList<IEDITABLE_LIBRARY_RESOURCE_TYPICAL> lstLibraryResourceTypicals, IEDITABLE_LIBRARY_RESOURCE objLibraryResource);
+	}
+
+	/// <summary>
+	/// Loads extended properties for entities the caller already holds.
+	/// </summary>
+	public interface ILibraryExtendedPropertyDAO
+	{
 		/// <summary>
 		/// Overloads load extended properties for an author or a library, chosen by category object
 		/// or category identifier string, or for a single product.
